An interstitial ad is checked against the tutorial and the "ads allowed" state only when it is requested. If the player starts a tutorial or reaches a screen without ads before the server answers, the ad still opens over it. An ad that arrives at such a time should be kept back, not shown and not thrown away. The next time a screen asks for an ad at the same kind of moment and ads may be shown, the kept ad should appear in place of a new server request. An ad kept for more than five minutes should be dropped and a new one requested.

The request and the display of an ad are two separate steps, and they do not apply the same rules. On "notification_get_interstitial_ads" the mediator asks the server only if a trigger type is set, allowed is true, the module is not already active and FTEMediator.bIsInFTEScreen is false. When the ad arrives as "module_interstitial_ads", the check covers the object itself (it is there, it reports success, it has a picture) and isActive. Neither allowed nor the tutorial flag is looked at again.

That gap matters because the answer comes from a server, so some time probably passes between the two notifications. In that time the player can move on. A tutorial may start, or the player may enter a module for which ads have been switched off. The ad is then pushed over exactly the screens that the request check is meant to protect, just because the answer was slow.

The smallest remedy would be to repeat the request conditions on arrival and drop the ad if they fail. I don't want that. The server has already picked and sent an ad, the trigger type has been reset to -1, and the moment would simply be lost. Keeping the ad for a later suitable moment uses what was fetched and saves a second request.

The next question is when a kept ad should come out. One choice is to show it as soon as ads become allowed again. That would push a module from inside the handling of a state change, possibly in the middle of a module switch, and the player would see an ad at a point no screen had picked. I prefer to wait for "notification_get_interstitial_ads", since that is how a screen already says that now is a good time. It also covers the end of a tutorial without my needing to know which notification, if any, announces it.

The kept ad should also fit the moment. The server is given the trigger type, so it presumably chooses the ad by it. I therefore remember the type of the last request in requestedType and store it with the ad as heldType. ShowHeldAd hands the ad out only when the type now asked for is the same. A request for another type goes to the server as it does today, and the kept ad stays where it is.

Take a trigger type whose value is 2. A screen asks, GetInterstitialAdsInfo(2) is called, and three seconds later a valid ad arrives while allowed is false and isActive is false. Under the present lines the condition passes, so ad is set, Push(true, true) runs and the ad covers the screen. Under the new lines canShowAd is false, so HoldAd stores the ad with heldType 2 and the time, and nothing opens. If a screen asks for type 2 again forty seconds later with ads allowed, the stored ad is shown and the proxy is not called.

Now let the second ask come 400 seconds after the ad was stored. The age is above HELD_AD_SECONDS, which is 300, so ShowHeldAd clears the stored ad and returns false, and GetInterstitialAdsInfo(2) is called as it would be today. Some limit is needed because a campaign can end or the server's choice can change. Five minutes is a judgement: long enough to sit out a short tutorial or a visit to another module, short enough that the ad is still current.

I measure the age with DateTime.UtcNow, which needs the System namespace. UTC avoids jumps from time zones and daylight saving, but the player can still set the device clock. A clock set back would give a negative age and could keep an ad alive far too long, so a negative age counts as stale. A clock change that makes the age negative or pushes it over the limit then costs one ordinary request to the server.

There is room for one kept ad only. If another ad arrives while showing is still blocked, it replaces the earlier one, which is reasonable because it is the fresher answer. An ad that arrives while the ad module is itself active is still ignored, because that test stays in the arrival condition in front of the choice between showing and keeping. ShowHeldAd clears the field before it calls ShowAd, so the same ad cannot be handed out twice even if Push sets off further notifications.

One imprecision remains. If two requests of different types are under way at once, requestedType holds the later one, and the first answer would be kept under the wrong type. The result is only an ad shown at a slightly different moment, and nothing used in these lines ties an answer to its request, so I accept it. It is also worth checking that the proxy creates a new InterstitialAdsVO for each answer, which it probably does, because a reused object would change underneath the kept one.

The condition on allowed, isActive and the tutorial is now needed in both steps, so it moves into a property, canShowAd, and the two cannot drift apart again. Setting ad, pushing the module and filling the view likewise move into ShowAd, which serves both the direct and the kept route in the same order as now. InitViewCommand registers the mediator with just the view, and the constructor does not change, so that call is unaffected. The header comment says the ad is shown over the current module without any condition, so it has to describe the keeping too.

Tests should pin down the transitions. An ad that arrives while ads are allowed and no tutorial runs opens at once, as before. An ad that arrives while allowed is false, or during a tutorial, opens nothing. A later ask of the same type shows it without a proxy call, and one more ask after that goes to the server. An ask of a different type goes to the server and leaves the kept ad available. An ad older than 300 seconds leads to a fresh request, and an answer without success or without a picture is neither shown nor kept.

@@ -2,9 +2,12 @@
  * Interstitial ads: a screen names the moment ("notification_interstitial_ads_type") and then
  * asks for an ad ("notification_get_interstitial_ads"); when ads are allowed on the current
  * module and no tutorial runs, InterstitialAdsProxy asks the server, and the ad it sends
- * ("module_interstitial_ads") is shown over the current module. Clicking it reports the click and
- * opens the module it names; closing it reports a view.
+ * ("module_interstitial_ads") is shown over the current module. If ads are no longer allowed or a
+ * tutorial runs when the ad arrives, it is held and shown, instead of asking the server again, the
+ * next time an ad is asked for at the same type of moment; a held ad goes stale after a while.
+ * Clicking an ad reports the click and opens the module it names; closing it reports a view.
  */
+using System;
 using System.Collections.Generic;
 using PureMVC.Interfaces;
 
@@ -12,6 +15,15 @@
 {
 	public new const string NAME = "InterstitialAdsMediator";
 
+	// how long a held ad may still be shown
+	private const double HELD_AD_SECONDS = 300;
+
+	// the ad that arrived at a bad time, the type it was requested for and when it came
+	private InterstitialAdsVO heldAd;
+	private int heldType = -1;
+	private DateTime heldSince;
+
+	private int requestedType = -1;
 	private int triggerType = -1;
 	private bool allowed = true;
 	private InterstitialAdsVO ad;
@@ -29,6 +41,11 @@
 	InterstitialAdsProxy adsProxy
 	{
 		get { return Facade.RetrieveProxy(InterstitialAdsProxy.NAME) as InterstitialAdsProxy; }
+	}
+
+	bool canShowAd
+	{
+		get { return allowed && !isActive && !FTEMediator.bIsInFTEScreen; }
 	}
 
 	public override string GetModuleName()
@@ -57,9 +74,13 @@
 				break;
 
 			case "notification_get_interstitial_ads":
-				if (triggerType >= 0 && allowed && !isActive && !FTEMediator.bIsInFTEScreen)
+				if (triggerType >= 0 && canShowAd)
 				{
-					adsProxy.GetInterstitialAdsInfo(triggerType);
+					if (!ShowHeldAd(triggerType))
+					{
+						requestedType = triggerType;
+						adsProxy.GetInterstitialAdsInfo(triggerType);
+					}
 					triggerType = -1;
 				}
 				break;
@@ -72,12 +93,50 @@
 				InterstitialAdsVO vo = body as InterstitialAdsVO;
 				if (vo != null && vo.success && !string.IsNullOrEmpty(vo.adPic) && !isActive)
 				{
-					ad = vo;
-					Push(true, true);
-					adsView.SetContent(vo, null);
+					if (canShowAd)
+					{
+						ShowAd(vo);
+					}
+					else
+					{
+						HoldAd(vo);
+					}
 				}
 				break;
 		}
+	}
+
+	void ShowAd(InterstitialAdsVO vo)
+	{
+		ad = vo;
+		Push(true, true);
+		adsView.SetContent(vo, null);
+	}
+
+	void HoldAd(InterstitialAdsVO vo)
+	{
+		heldAd = vo;
+		heldType = requestedType;
+		heldSince = DateTime.UtcNow;
+	}
+
+	// Shows the held ad if it was requested for this type and is still fresh.
+	bool ShowHeldAd(int type)
+	{
+		if (heldAd == null || heldType != type)
+		{
+			return false;
+		}
+		InterstitialAdsVO vo = heldAd;
+		heldAd = null;
+		double age = (DateTime.UtcNow - heldSince).TotalSeconds;
+		// a negative age means that the device clock was set back
+		if (age < 0 || age > HELD_AD_SECONDS)
+		{
+			return false;
+		}
+		ShowAd(vo);
+		return true;
 	}
 
 	public override void OnModuleSwitchedIn()
